The web designer job only ever walks the happy path: both the "Configure Data Source..." verb and the SelectCommand editor are always closed with OK. Nothing shows what happens when a designer user types a new query and then cancels. The job should also cancel each editor after typing a query, and report what the data source holds afterwards and which change notifications were raised.

Today `Configure` and `EditSelectCommand` each drive one editor through `FormsDesigner`. `Configure` runs the verb and `EditSelectCommand` goes through the property editor. Each types into `edCommandText`, sets parameter values and ends with a click on `btOK`. `Run` then prints `Describe(oracle)` and the collected component-change notifications. So the job pins down what a confirmed edit writes back, but not the equally important half of the contract: an abandoned edit. A command editor that pushes typed text into the live command, or raises `ComponentChanged` before OK, would look fine in this job. A user who cancels would still find the page modified.

I want one helper that opens either editor, types a query, and closes it as a Cancel. A bool chooses the verb or the property editor, and the helper returns the editor's title like the other helpers do. I close the dialog by setting `form.DialogResult` to `DialogResult.Cancel`, not by clicking a cancel button by name. The only control names this file relies on are `edCommandText`, `btDerive`, `btOK` and `tabControl`, and I don't want to guess at another one. Setting the dialog result on a modal form is exactly what a Cancel button with that result does. The OK path presumably closes the same way through `btOK`'s dialog result. I keep this helper separate rather than adding a flag to `Configure` and `EditSelectCommand`. Those two take `params object[] values`, so a trailing bool would be swallowed as a value, and `Run` uses the current signatures.

In `Run`, the new section goes after the SelectCommand edit and before `SqlDataSource1` is described. That way the previous OK result is still what OracleDataSource1 should hold. I clear `changes` first so the count reflects only the cancelled editors. Both editors are cancelled after typing `SELECT ENAME FROM EMP`, and the section prints each title, then `Describe(oracle)` and the changes raised. An empty join would print a bare "changes raised: ", so that line prints "none" when the list is empty. The earlier sections keep their exact output.

Here is what the new section should look like. After the OK edit, OracleDataSource1 holds the query with " ORDER BY ENAME" and min_sal 2000. With a well-behaved editor, the new section repeats that same description after the two cancels and reports "changes raised: none". If an editor leaks the typed text, the description shows `SELECT ENAME FROM EMP` instead, and the changes line names `OracleDataSource1.SelectCommand` or similar. Either way the output makes the behaviour visible rather than hiding it. The runtime rows printed last still come from whatever the data source holds, so a leaking cancel would show up there too.

One thing still has to be checked: that `RunVerb` and `EditProperty` hand the callback the form while it is shown modally. The OK path suggests it is, since `PerformClick` on `btOK` ends the dialog. A test should open the page and make one confirmed edit. It should then cancel both editors and assert two things: `Describe` returns the same string as before the cancels, and `WatchChanges` collected nothing.

@@ -93,6 +93,30 @@
             return opened;
         }
 
+        /// <summary>
+        /// Opens the data source's "Configure Data Source..." verb (configure) or its SelectCommand
+        /// editor, types the query and cancels. Returns the editor's title.
+        /// </summary>
+        public static string CancelEditor(FormsDesigner designer, IComponent dataSource, string query, bool configure)
+        {
+            string title = null;
+            if (configure)
+                designer.RunVerb(dataSource, "Configure Data Source...", form =>
+                {
+                    title = form.Text;
+                    CommandDesignJob.Find(form, "edCommandText").Text = query;
+                    form.DialogResult = DialogResult.Cancel;
+                });
+            else
+                designer.EditProperty(dataSource, "SelectCommand", form =>
+                {
+                    title = form.Text;
+                    CommandDesignJob.Find(form, "edCommandText").Text = query;
+                    form.DialogResult = DialogResult.Cancel;
+                });
+            return title;
+        }
+
         /// <summary>The data source's select command, its type, its parameters (name=default) and, where the designer keeps them, the design-time values.</summary>
         public static string Describe(SqlDataSource dataSource)
         {
@@ -157,6 +181,12 @@
                     "\"; ORDER BY ENAME typed, min_sal 2000, OK");
                 output.WriteLine("  OracleDataSource1 holds " + Describe(oracle));
                 output.WriteLine("  changes raised: " + string.Join(", ", changes));
+                changes.Clear();
+                output.WriteLine("Both editors cancelled after typing SELECT ENAME FROM EMP:");
+                foreach (bool configure in new bool[] { true, false })
+                    output.WriteLine("  \"" + CancelEditor(designer, oracle, "SELECT ENAME FROM EMP", configure) + "\" cancelled");
+                output.WriteLine("  OracleDataSource1 holds " + Describe(oracle));
+                output.WriteLine("  changes raised: " + (changes.Count == 0 ? "none" : string.Join(", ", changes)));
                 output.WriteLine("SqlDataSource1 holds " + Describe(sql));
                 output.WriteLine("OracleDataSource1 at run time:");
                 foreach (DataRowView row in oracle.Select(DataSourceSelectArguments.Empty))
